The system settings dialog can only apply or cancel everything at once. Someone who has edited two pages and wants to drop the changes on one of them loses the edits on the other as well, and storing one finished page also stores the half-finished ones. We want to be able to apply or cancel just the page currently open, leaving unsaved edits on the other pages alone. Each action should be available only when that page has changes. Applying another page must not put unsaved ladder edits into effect. The existing whole-dialog Apply and Cancel must keep working as they do.

The controller holds five settings pages and knows which one is current, but neither of its two actions takes any notice of that. Apply loops over all the pages, calls Save on each one whether it is modified or not, and then hands the ladder page to LadderSettings.Apply. Cancel loops over the same pages and calls Load on each, which drops every unsaved edit in the dialog. The scope of both actions is fixed by the loop over Pages, so a user who wants to settle a single page has no way to do so.

Take an example where the general page and the ladder page are both modified and the ladder page is open. Today Cancel calls Load on all five pages, so the general edits go along with the ladder ones. Apply has the mirror problem: it calls Save on all five, so general edits that are still being considered are stored too. With the page-level actions, cancelling calls Load once, on the ladder page, and applying calls Save once, on that same page. The general page is not touched either way, so it stays modified and the whole-dialog actions remain enabled for it.

I want these as additional commands next to the existing ones, not as a change to what Apply and Cancel mean. SystemSettingsPresenter derives from this controller and already asks ApplyCommandCanExecute before it goes on, so narrowing that answer to the current page would quietly alter its behaviour whenever a different page holds the edits. The new pair follows the same CanExecute and Execute naming as the old pair, which should let the dialog pick them up in the way it picks up the others. How the dialog finds its commands, and where buttons for the new ones go, still has to be checked on the view side.

The delicate part is the ladder call. After a whole-dialog Apply it is right to run it every time, because the ladder page has just been saved. After saving only the general page it would be wrong. The ladder page may still carry edits that nobody has applied, and LadderSettings.Apply receives that very view model, so it would probably push those unsaved values into effect. The call therefore has to depend on whether the ladder page is among the pages that were just saved.

That condition argues for one shared save routine over a separate short body in the page command. SavePages takes the pages to store, saves each in turn, and then calls LadderSettings.Apply only if the ladder page is one of them. ApplyCommandExecute passes all of Pages, which always includes the ladder page, so it still saves the five in the same order and still makes the ladder call once at the end. The page command passes a single page. The rule that the ladder call comes after the saves then lives in one place. Reloading has no such follow-up step, so cancelling one page can simply call Load on it, and the existing Cancel loop needs no change.

CurrentSystemSettingsViewModel is a publicly settable property, and a bound selection can plausibly be cleared to null for a moment. The availability check first asks whether the current value is one of the five pages and only then reads IsModified. A null value gives false and no exception, and a view model from outside the dialog is refused as well. Both page-level Execute methods repeat the check and do nothing when it is false. This differs from the whole-dialog Apply, which saves unmodified pages too. For a single page with no changes I see nothing worth storing.

Cancelling one page needs no ladder call. The whole-dialog Cancel makes none today, and unsaved edits on the ladder page have not been passed on by the page commands, so there is nothing to undo there. I also leave out validation: nothing is validated before saving at present, and adding checks for one route only would make the two kinds of Apply disagree. One assumption deserves a look, namely that Save and Load on one page deal with that page's values alone. The existing loop treats the pages as independent, so it is probably so, but a page that writes shared storage would weaken the separation.

Some comments have to move along with the code. The opening description and the class summary speak of Apply and Cancel as acting on everything, so they should mention the single-page variants and when the ladder call runs. The remark on Pages counts three commands, which stops being true once there are more, so it is better worded without a number.

Tests should modify two pages, make one current, and check that applying or cancelling it leaves the other still modified. The case most worth pinning down is the ladder one: with unsaved ladder edits and the general page current, applying the page must leave the ladder settings in effect as they were, while applying with the ladder page current must update them. A further case should set the current page to null and expect both page-level checks to return false and both Execute methods to do nothing. The whole-dialog Apply should also be covered, to confirm that it still saves every page and then refreshes the ladder settings.

@@ -2,8 +2,11 @@
  * Drives the system settings dialog over five settings pages walked in a fixed order. Apply is
  * enabled while any page is modified. It saves every page, modified or not, then passes the ladder
  * page to LadderSettings.Apply. The constructor makes the same call, so it also runs with the
- * values as first loaded. Cancel reloads every page from storage and drops unsaved edits. Nothing
- * is validated before saving.
+ * values as first loaded. Cancel reloads every page from storage and drops unsaved edits.
+ * ApplyPage and CancelPage do the same for the current page alone, are enabled while that page is
+ * modified, and leave unsaved edits on the other pages as they are. ApplyPage calls
+ * LadderSettings.Apply only when the current page is the ladder page. Nothing is validated before
+ * saving.
  */
 using System.Linq;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// The user's system settings, page by page; Apply writes every page, Cancel reloads them.
+    /// ApplyPage and CancelPage act on the current page only.
     /// </summary>
     public class SystemSettingsController : BaseController<ISystemSettingsView>
     {
@@ -50,8 +54,8 @@
 
         private SettingsViewModel[] Pages
         {
-            // Builds a new array on each access, so the three commands always see all five pages
-            // in the same order.
+            // Builds a new array on each access, so every command that walks the pages sees all
+            // five in the same order.
             get { return new SettingsViewModel[] { GeneralSettingsViewModel, LadderEditorSettingsViewModel, ConfigurationSettingsViewModel, ActivationSettingsViewModel, SmartCodingSettingsViewModel }; }
         }
 
@@ -63,12 +67,35 @@
         public void ApplyCommandExecute()
         {
             // Unmodified pages are saved too.
-            foreach (SettingsViewModel page in Pages)
+            SavePages(Pages);
+        }
+
+        public bool ApplyPageCommandCanExecute()
+        {
+            // Also false while the current page is unset or is not one of the five.
+            return Pages.Contains(CurrentSystemSettingsViewModel) && CurrentSystemSettingsViewModel.IsModified;
+        }
+
+        public void ApplyPageCommandExecute()
+        {
+            if (ApplyPageCommandCanExecute())
+            {
+                SavePages(CurrentSystemSettingsViewModel);
+            }
+        }
+
+        private void SavePages(params SettingsViewModel[] pages)
+        {
+            foreach (SettingsViewModel page in pages)
             {
                 page.Save();
             }
-            // Runs after all saves, so it sees the values just stored.
-            Ladder.LadderSettings.Apply(LadderEditorSettingsViewModel);
+            // Runs after all saves, so it sees the values just stored. Skipped when the ladder page
+            // was not saved, because it may still hold edits that nobody has applied.
+            if (pages.Contains(LadderEditorSettingsViewModel))
+            {
+                Ladder.LadderSettings.Apply(LadderEditorSettingsViewModel);
+            }
         }
 
         public bool CancelCommandCanExecute()
@@ -84,5 +111,19 @@
                 page.Load();
             }
         }
+
+        public bool CancelPageCommandCanExecute()
+        {
+            return ApplyPageCommandCanExecute();
+        }
+
+        public void CancelPageCommandExecute()
+        {
+            if (CancelPageCommandCanExecute())
+            {
+                // The other pages keep their unsaved edits.
+                CurrentSystemSettingsViewModel.Load();
+            }
+        }
     }
 }
